Rebuilding PDF highlight annotations from the stored markers is fragile. If one stored marker has a range string that cannot be read (no comma, a non-number, an empty value), the whole rebuild throws. The page's highlights are then already cleared, later pages are never rebuilt, and the FDF is never written. Ranges that select no text still produce an empty highlight annotation.

The single-page and all-pages rebuilds should treat such markers the same way. They should skip the bad marker, rebuild the rest, and still write the FDF. The two copies of the per-page logic should stop drifting apart.

Two public entry points turn database markers into Highlight annotations. `DbMarkerToPdfMarker` handles one page and `DbMarkerToPdfMarkerAll` handles every page. Each holds its own copy of the same sequence. It fetches the page and its text page from `pageManager` and builds a filter for `AnnotType.Highlight`. It removes every matching annotation by repeatedly taking index 0. It reads the markers for the shelf, document key and page, and for each one splits `item.range` on a comma and calls `int.Parse` on the two parts. It then selects that character range, runs `CreateSelectTextViewer` with a transparent colour and hands the selection to `AddPdfMarkerAtPage`. Only after the loop does either method call `WriteFDFData`.

The weakness is in the parsing line. `item.range.Split(',')` followed by `int.Parse(charIndex[0])` and `int.Parse(charIndex[1])` assumes every stored range is well formed. A value of "10" has no second part, so indexing `charIndex[1]` throws. A value of "abc,5" throws a FormatException, and a null range throws before the split. Neither method catches anything, so the exception leaves the method part-way through. By then the page's existing highlights have already been removed and only some of its markers re-added. In the all-pages variant, every later page is never touched. In both variants `WriteFDFData` is skipped, so the exported FDF no longer matches what was just rebuilt in memory.

A second gap is quieter. When the parsed range is accepted but selects nothing, the selection is still passed on. This happens for a start of -1, a count of 0, or a selection returned with no pieces. `AddPdfMarkerAtPage` calls `AddAnnot` with an empty bbox whenever it finds the marker's database row. It then loops over `selection.CountPieces()` to build quad points, and with zero pieces the quad point list stays empty. The result is a Highlight annotation that covers nothing but still carries a name, title, contents and subject. A null selection fails even earlier, on `CountPieces`.

The on-screen path in `DrawMarkText` already behaves more gracefully. It wraps each marker in its own try block, so a bad range there only drops that marker. The PDF rebuild should match that per-marker tolerance. I do not want to copy the try/catch pattern, though. A broad catch around the whole marker body would also swallow unrelated failures inside `AddPdfMarkerAtPage`, such as a bad Base64 subject. Those are a separate concern, and hiding them is not what this task asks for. Checking the range explicitly before use is narrower and says exactly what is being tolerated.

So I plan two private helpers. The first rebuilds one page's markers given an absolute page index. It carries the annotation removal loop and the marker loop that both public methods currently duplicate. `DbMarkerToPdfMarker` keeps its early return for a null index, calls the helper with `pageIndex.Value`, and then writes the FDF as before. `DbMarkerToPdfMarkerAll` keeps its `Document.CountPages()` loop, calls the helper for each `i`, and writes the FDF once at the end. The public signatures and the "write once" behaviour of each stay exactly as they are. Because the per-page work now lives in one place, the two entry points cannot diverge again when someone adjusts how markers are turned into annotations.

The second helper reads a stored range. It returns false for a null or empty value, for fewer than two comma-separated parts, or for parts that `int.TryParse` rejects. It also returns false for a negative start or a count below 1. I read the second number as a count because `GetSelectRect` builds its `CharRange` from a start index and a character count, and the stored markers probably follow the same order. Parts after the second are ignored, which matches today's indexing of only `[0]` and `[1]`. `int.TryParse(string, out int)` uses the same integer style and current culture as `int.Parse(string)`, so every range that parses today still parses to the same numbers. I initialise the out parameter with `default(CharRange)` rather than null, so it compiles whether `CharRange` is a class or a struct.

Inside the rebuild helper, the loop skips a marker when the range helper refuses it. It also skips when `SelectByRange` returns null or a selection with zero pieces. Otherwise it does what the old loop did: the transparent `CreateSelectTextViewer` call, then `AddPdfMarkerAtPage` with the same key, colour cast and page index. I keep the `CreateSelectTextViewer` call and its discarded result, because removing it is not part of this task. A null marker list ends the helper early, which is the same outcome as the old `if (listMarker != null)` guard.

Take the range "10,5" as an example. Today it becomes `CharRange(10, 5)`, is selected and produces a highlight. Under the new lines it parses to start 10 and count 5 and follows the identical path, so well-formed data is unaffected. Now take "10" stored for page 3 while `DbMarkerToPdfMarkerAll` runs over ten pages. Today pages 0 to 2 are rebuilt and page 3's highlights are removed. Markers before the bad one on page 3 are re-added, and the IndexOutOfRangeException then escapes. Pages 4 to 9 keep their stale annotations and no FDF is written. With the helper, the "10" marker is skipped and the rest of page 3 and pages 4 to 9 are rebuilt. `WriteFDFData` then runs.

A range of "-1,3" today reaches `SelectByRange` with a negative start. Whatever that returns, it ends up as an annotation or an exception. `GetSelectRect` already abandons selections with a negative start, so rejecting it here is consistent with how this class treats negative indices elsewhere. "7,0" is likewise refused instead of yielding an empty highlight.

Some edge cases stay as they are. A marker whose key has no matching database row is still silently ignored inside `AddPdfMarkerAtPage`, as today. An invalid Base64 `atstring` still throws from there, because that is outside the range handling this task covers. The removal loop is moved unchanged, including its comment about always reading index 0. `DrawMarkText` keeps its own parsing and try blocks. It already isolates bad markers, and changing what it writes to the console is not asked for.

Nothing else needs to change for callers. `WriteFDFData` is also called directly by the viewer form and another part of this control, and it is untouched. `AddPdfMarker` and `AddPdfMarkerAtPage` keep their signatures and bodies. The file header comment summarises the marker rebuild, so I extend that sentence to say unreadable or empty ranges are skipped. Otherwise it would describe a rebuild stricter than the one that exists.

A test should pin down several things. Valid ranges produce the same CharRange arguments as before. "10", "abc,5", an empty string and null are refused without throwing. "-1,3" and "7,0" are refused. "10,5,9" is read as start 10 and count 5. At the method level, a page with one bad and one good marker should end with exactly one Highlight annotation, and the FDF write should still happen.

I also considered making the helper return how many markers it rebuilt. `AddPdfMarkerAtPage` can still decline to add an annotation when the database row is missing, so such a count would be misleading. The helper returns nothing. The public methods' behaviour is fully described by which annotations end up on the page and by the FDF write at the end.

@@ -6,8 +6,8 @@
  * index. GetSelectRect then rebuilds the side's selection rectangles and m_textSelection, and
  * RenderSelectText draws them. A click with no movement is first checked against link annotations
  * and then against the page-turn zones at the page edges. Markers stored in the database are
- * rebuilt as Highlight annotations, and WriteFDFData saves the document and exports its
- * annotations to an FDF file.
+ * rebuilt as Highlight annotations, skipping any whose stored range cannot be read or selects no
+ * text, and WriteFDFData saves the document and exports its annotations to an FDF file.
  */
 using System;
 using System.Collections.Generic;
@@ -676,10 +676,40 @@
         public void DbMarkerToPdfMarker(int? pageIndex)
         {
             if (!pageIndex.HasValue) return;
+            RebuildPageMarkers(pageIndex.Value);
+            // The document is saved and exported to FDF once, after all markers on the page are
+            // added.
+            WriteFDFData();
+        }
+
+        /// <summary>
+        /// Does the same rebuild for every page from 0 to CountPages - 1, then writes the FDF once
+        /// at the end.
+        /// </summary>
+        public void DbMarkerToPdfMarkerAll()
+        {
+            int pageCount = Document.CountPages();
+            for (int i = 0; i < pageCount; i++)
+            {
+                // Each page is rebuilt on its own, so a marker skipped on one page does not stop
+                // the pages after it.
+                RebuildPageMarkers(i);
+            }
+            WriteFDFData();
+        }
+
+        /// <summary>
+        /// Clears the Highlight annotations on one page and rebuilds them from the markers stored
+        /// for that page. Shared by DbMarkerToPdfMarker and DbMarkerToPdfMarkerAll, which decide
+        /// when the FDF is written. A marker whose range string cannot be read, or whose range
+        /// selects no text, is skipped so the remaining markers are still rebuilt.
+        /// </summary>
+        private void RebuildPageMarkers(int pageIndex)
+        {
             List<AnnotType> filter = new List<AnnotType>();
             filter.Add(AnnotType.Highlight);
-            Page page = pageManager.GetPage(pageIndex.Value);
-            TextPage tp = pageManager.GetTextPage(pageIndex.Value);
+            Page page = pageManager.GetPage(pageIndex);
+            TextPage tp = pageManager.GetTextPage(pageIndex);
 
             if (page.CountAnnots(filter) > 0)
             {
@@ -696,73 +726,26 @@
                 }
             }
 
-            // Markers for this shelf, document key and page. Each range string is parsed as two
-            // integers passed to CharRange. A value without a comma, or one that is not a number,
-            // throws here, and nothing in this method catches it.
-            List<ValMarker> listMarker = MarkerUtils.GetListMarkerInDB(_shelfId, DocumentResponse.key, pageIndex.Value);
-            if (listMarker != null)
-            {
-                foreach (ValMarker item in listMarker)
-                {
-                    var charIndex = item.range.Split(',');
-                    CharRange range = new CharRange(int.Parse(charIndex[0]), int.Parse(charIndex[1]));
-                    TextSelection selection = tp.SelectByRange(range);
-                    // A fully transparent color is used, so only the annotation added next is
-                    // visible.
-                    System.Drawing.Color clr = System.Drawing.Color.FromArgb(0, System.Drawing.Color.Transparent);
-                    TextPageUtils.CreateSelectTextViewer(selection,page,0,m_fZoom,0,clr);
-                    AddPdfMarkerAtPage(selection, item.key, (ColorType)item.color, pageIndex.Value);
-                }
-                
-            }
-            // The document is saved and exported to FDF once, after all markers on the page are
-            // added.
-            WriteFDFData();
-        }
-
-        /// <summary>
-        /// Does the same rebuild for every page from 0 to CountPages - 1, then writes the FDF once
-        /// at the end.
-        /// </summary>
-        public void DbMarkerToPdfMarkerAll()
-        {
-            int pageCount = Document.CountPages();
-            List<AnnotType> filter = new List<AnnotType>();
-            filter.Add(AnnotType.Highlight);
-            for (int i = 0; i < pageCount; i++)
-            {
-                Page page = pageManager.GetPage(i);
-                TextPage tp = pageManager.GetTextPage(i);
-
-                if (page.CountAnnots(filter) > 0)
-                {
-                    while (true)
-                    {
-                        IAnnot annot = page.GetAnnot(filter, 0);
-                        if (annot == null)
-                        {
-                            break;
-                        }
-                        page.RemoveAnnot(annot);
-                    }
-                }
-
-                List<ValMarker> listMarker = MarkerUtils.GetListMarkerInDB(_shelfId, DocumentResponse.key, i);
-                if (listMarker != null)
-                {
-                    foreach (ValMarker item in listMarker)
-                    {
-                        var charIndex = item.range.Split(',');
-                        CharRange range = new CharRange(int.Parse(charIndex[0]), int.Parse(charIndex[1]));
-                        TextSelection selection = tp.SelectByRange(range);
-                        System.Drawing.Color clr = System.Drawing.Color.FromArgb(0, System.Drawing.Color.Transparent);
-                        TextPageUtils.CreateSelectTextViewer(selection, page, 0, m_fZoom, 0, clr);
-                        AddPdfMarkerAtPage(selection, item.key, (ColorType)item.color, i);
-                    }
-
-                }
-            }
-            WriteFDFData();
+            // Markers for this shelf, document key and page.
+            List<ValMarker> listMarker = MarkerUtils.GetListMarkerInDB(_shelfId, DocumentResponse.key, pageIndex);
+            if (listMarker == null)
+                return;
+            foreach (ValMarker item in listMarker)
+            {
+                CharRange range;
+                if (!TryParseMarkerRange(item.range, out range))
+                    continue;
+                TextSelection selection = tp.SelectByRange(range);
+                // A selection with no pieces would leave a highlight with no quad points, so the
+                // marker is skipped.
+                if (selection == null || selection.CountPieces() == 0)
+                    continue;
+                // A fully transparent color is used, so only the annotation added next is
+                // visible.
+                System.Drawing.Color clr = System.Drawing.Color.FromArgb(0, System.Drawing.Color.Transparent);
+                TextPageUtils.CreateSelectTextViewer(selection, page, 0, m_fZoom, 0, clr);
+                AddPdfMarkerAtPage(selection, item.key, (ColorType)item.color, pageIndex);
+            }
         }
 
         /// <summary>
@@ -988,6 +971,28 @@
 
         }
         /// <summary>
+        /// Reads a stored range of the form "start,count", the same order GetSelectRect passes to
+        /// CharRange. The first two comma-separated parts must be integers, the start must not be
+        /// negative and the count must be at least 1; otherwise false is returned and the marker
+        /// should be skipped. Parts after the second are ignored.
+        /// </summary>
+        private static bool TryParseMarkerRange(String value, out CharRange range)
+        {
+            range = default(CharRange);
+            if (String.IsNullOrEmpty(value))
+                return false;
+            var charIndex = value.Split(',');
+            if (charIndex.Length < 2)
+                return false;
+            int start, count;
+            if (!int.TryParse(charIndex[0], out start) || !int.TryParse(charIndex[1], out count))
+                return false;
+            if (start < 0 || count < 1)
+                return false;
+            range = new CharRange(start, count);
+            return true;
+        }
+        /// <summary>
         /// Maps a ColorType to the uint color value passed to BorderInfo. Black maps to 0, and any
         /// color not listed takes the same value as Red.
         /// </summary>
